Loading and saving the EIP explicit-message configuration takes more steps than the work needs. The load path checks for null twice, builds a model it then throws away whenever the stored list has entries, and mixes the question "is this our storage object" with "what does an empty list mean". The save path shuffles an extra local around, and parsing raw bytes passes through a second method that adds nothing. Simplify these paths so each decision is made once and is easy to follow. Results, return values and exceptions must stay exactly as they are for every caller.

The load direction, SaveDataToCfgData, is where most of the noise sits. It sets cfgData to null, returns false if saveData is null, casts with as, and returns false again if the cast gives null. An as-cast of a null reference already gives null, so the second check covers everything the first one does. Two guards suggest two different cases, yet both end in the same false with the same null output.

After the guards, the method creates an EipExplicitData before it knows whether it needs one. If Eipexptlst is null or has no entries, that object gets an empty device list and is returned. Otherwise the variable is overwritten with whatever ToCfgData gives back, and the first object is dropped. The present code even carries a comment explaining that the later assignment replaces the earlier object, which is a good sign that the flow should say this by itself.

I want SaveDataToCfgData to answer one question, whether the input is an ExplicitSaveData, and a small private method, CfgDataFromList, to answer the other, which model belongs to a given stored list. The new method returns a fresh model with an empty list for null or zero entries, and otherwise returns the ToCfgData result directly. No local is reused for two different objects, and the reason for the empty list stays as a comment beside the line that creates it.

The tempting alternative is to move the null-or-empty check into ToCfgData itself. I decide against it because ToCfgData is internal, so other types in the assembly may call it, and as it stands it returns null whatever list it gets. Making it answer an empty list with a model would change what such a caller receives. A private method beside it gives the same clarity without touching that contract.

Some inputs make the equivalence concrete. With saveData null, the present lines leave at the first check with false and a null cfgData; under the new lines the cast yields null and the remaining check returns the same pair. With an ExplicitSaveData whose Eipexptlst is an empty list, Count is 0, and both versions return true with an EipExplicitData whose EipExptList is a new empty list. A null Eipexptlst takes the same route, because the null test still comes before Count is read.

With one entry in the list, Count is 1 and both versions call ToCfgData. That method currently returns null, so the caller gets true together with a null cfgData, before and after. I find that combination worth knowing about, but it belongs to the conversion and not to this cleanup, so I keep it and do not turn it into a false. The only thing that disappears on this route is the construction of an unused EipExplicitData. Its constructor probably does nothing beyond setting up the object, but that is the one assumption worth a quick check.

In the save direction, CfgDataToSaveData holds the new ExplicitSaveData in a local, fills one member and then copies the local to the output. An object initializer expresses that as a single assignment. The storage object is still constructed before EipExptList is read, and the output is assigned only once the initializer has finished. So when cfgData is not an EipExplicitData, the NullReferenceException still comes out of the same read, and saveData is still null at that moment because the assignment at the top of the method stays.

I deliberately do not replace the as-cast there with a direct cast or add a guard. A direct cast would give a different exception type for a wrong object, and a guard would introduce a false result that the method's summary says does not exist. That summary does need a small correction: it speaks of the read happening on the next line, which describes layout more than behaviour and would not fit the new shape. I also move the remark about why the list cannot be serialised directly onto its own line above the assignment, where it is easier to notice.

ToSaveDataList spells its element type with the full EipExplicit.Model prefix, while the empty list on the load side uses the plain EipExptDevCfg name. These have to be the same type: the EipExptList member accepts a list of the short name and is itself passed to ToSaveDataList, and List is invariant in its element type. Dropping the prefix leaves the signature identical to the compiler and removes a hint of a difference that is not there.

The byte parser has its own detour. ParseData only forwards to the private ParseDataBytes, with the same parameters and the same return type, and a comment to say that both give the same result. I keep ParseData, since it is internal and may have callers elsewhere, and let it hold the body directly: cfgData becomes null and the result is true, for a null array as much as for a filled one. ParseDataBytes is private, so any other use of it within the class would show up at once as a compile error.

The overview at the top of the file also has to move with this. It says that both storage directions hand the list conversion to ToSaveDataList or ToCfgData, which is already loose for an empty list and would skip the new step entirely. I word it so that the save side goes to ToSaveDataList and the load side goes through CfgDataFromList, with ToCfgData reached only when there are entries.

A test should pin the load results for a null input, an ISaveData of another type, a null list, an empty list and a list with one entry, checking both the return value and the output each time. Two loads of empty data should also give separate list instances, since sharing one would let a change to one model leak into another. On the save side, a valid model should return true with an ExplicitSaveData, and a null cfgData should still throw NullReferenceException. None of this alters the stored members, so data that is already saved is read the same way.

@@ -2,8 +2,9 @@
  * Converts EIP explicit-message configuration between the editable EipExplicitData model and the
  * ExplicitSaveData storage form. It also exposes read and write entry points over an IComm link,
  * plus static helpers for RDR strings, map-name checks and device lookups. CfgDataToSaveData and
- * SaveDataToCfgData are the two directions of the storage path; each hands the list conversion to
- * ToSaveDataList or ToCfgData. The static Func and ActivePLCInfo fields are assigned from outside,
+ * SaveDataToCfgData are the two directions of the storage path; the first hands its list to
+ * ToSaveDataList, the second goes through CfgDataFromList, which calls ToCfgData only when the
+ * stored list has entries. The static Func and ActivePLCInfo fields are assigned from outside,
  * so this class can query limits, register counts and firmware support without holding a model
  * reference. The overloads that return an error message set it to null and delegate to the plain
  * ReadData or WriteData.
@@ -85,17 +86,19 @@
         #region 配置与存储转换
         /// <summary>
         /// cfgData must be an EipExplicitData. For any other type the as-cast yields null, and
-        /// reading EipExptList on the next line then throws NullReferenceException. When the method
+        /// reading EipExptList from it then throws NullReferenceException. When the method
         /// completes it returns true, because it has no false path.
         /// </summary>
         public bool CfgDataToSaveData(ICfgData cfgData, out ISaveData saveData)
         {
             saveData = null;
-            ExplicitSaveData data = new ExplicitSaveData();
             EipExplicitData explicitCfgData = cfgData as EipExplicitData;
             // Whatever ToSaveDataList returns, null included, is stored unchanged in Eipexptlst.
-            data.Eipexptlst = this.ToSaveDataList(explicitCfgData.EipExptList);//对象类派生CList类,不能用直接样式序列化保存
-            saveData = data;
+            // 对象类派生CList类,不能用直接样式序列化保存
+            saveData = new ExplicitSaveData
+            {
+                Eipexptlst = this.ToSaveDataList(explicitCfgData.EipExptList)
+            };
             return true;
         }
         /// <summary>
@@ -103,7 +106,7 @@
         /// </summary>
         /// <param name="devList"></param>
         /// <returns></returns>
-        internal List<ExplicitSaveData> ToSaveDataList(List<EipExplicit.Model.EipExptDevCfg> devList)
+        internal List<ExplicitSaveData> ToSaveDataList(List<EipExptDevCfg> devList)
         {
             return null;
         }
@@ -115,35 +118,42 @@
         public bool SaveDataToCfgData(ISaveData saveData, out ICfgData cfgData)
         {
             cfgData = null;
-            if (saveData == null)
-                return false;
-
+            // The as-cast also yields null for a null saveData, so one check covers both cases.
             ExplicitSaveData data = saveData as ExplicitSaveData;
             if (data == null)
                 return false;
-            EipExplicitData explicitCfgData = new EipExplicitData();
-            if ((data.Eipexptlst == null) || (data.Eipexptlst.Count == 0))
+
+            cfgData = this.CfgDataFromList(data.Eipexptlst);
+            return true;
+        }
+
+        /// <summary>
+        /// 存储类数据转换回配置类(List=ICFG)
+        /// </summary>
+        /// <param name="saveList"></param>
+        /// <returns></returns>
+        internal EipExplicitData ToCfgData(List<ExplicitSaveData> saveList)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the model for a stored list: a null or empty list gives a new model without
+        /// devices, and any other list goes to ToCfgData, whose result is returned unchanged.
+        /// </summary>
+        private EipExplicitData CfgDataFromList(List<ExplicitSaveData> saveList)
+        {
+            if ((saveList == null) || (saveList.Count == 0))
             {
                 // Gives the returned model an empty list instead of a null one, so callers can
                 // enumerate EipExptList without a null check.
-                explicitCfgData.EipExptList = new List<EipExptDevCfg>();
-                cfgData = explicitCfgData;
-                return true;
+                return new EipExplicitData
+                {
+                    EipExptList = new List<EipExptDevCfg>()
+                };
             }
-            // This replaces the explicitCfgData built above, so only the converted result is returned.
-            explicitCfgData = this.ToCfgData(data.Eipexptlst);
-            cfgData = explicitCfgData;
-            return true;
-        }
-
-        /// <summary>
-        /// 存储类数据转换回配置类(List=ICFG)
-        /// </summary>
-        /// <param name="saveList"></param>
-        /// <returns></returns>
-        internal EipExplicitData ToCfgData(List<ExplicitSaveData> saveList)
-        {
-            return null;
+
+            return this.ToCfgData(saveList);
         }
         #endregion
 
@@ -191,13 +201,6 @@
         /// <returns></returns>
         internal bool ParseData(byte[] data, out EipExplicitData cfgData)
         {
-            // Forwards directly to ParseDataBytes, so both methods produce the same cfgData and
-            // return value.
-            return this.ParseDataBytes(data, out cfgData);
-        }
-
-        private bool ParseDataBytes(byte[] data, out EipExplicitData cfgData)
-        {
             cfgData = null;
             return true;
         }
